When the mirror stops showing frames, the debug log rarely says why. Everything the player prints is thrown away. Nobody notices when the encoder or the player exits. If copying encoder output into the player fails, the failure disappears silently. When a frame cannot be written to the encoder, the exception leaves with nothing logged. At the end of the encoder's error stream the log shows an empty "FFMPEG:" line. I want the log to show when each child process starts and exits, what the player reports, whether the copy between them ended or failed, and when a write to the encoder fails. Callers must see the same behaviour as today.

The class chains two child processes. `StartPlayer` launches a player that reads standard input. `Launch` then starts an encoder whose standard output goes through `CopyToAsync` into that player's input. `Write` pushes frame bytes into the encoder's standard input. The only diagnostics now are the per-frame line in `Write` and the encoder's standard error, which `Pro_ErrorDataReceived` forwards with an "FFMPEG:" prefix through `writeLog`.

Several things fail silently. The player's error and output are read, but `Pro_ErrorDataReceived1` and `Pro_OutputDataReceived1` are empty, so any complaint from the player is discarded. The encoder process has `EnableRaisingEvents = true`, but no `Exited` handler is attached. The player process has neither. The `Task` returned by `CopyToAsync` is never kept or observed. If the player dies, the copy's writes into `_playerStream` fault, and that exception ends up as an unobserved task exception that nobody sees. In `Write`, an `IOException` from a broken pipe to the encoder propagates to the caller, but the log only shows the frame line before it and no sign of the failure.

There is also a small oddity in `Pro_ErrorDataReceived`. When the encoder closes standard error, the handler gets a final event with `e.Data` null. The concatenation then logs "FFMPEG:" with nothing after it, which looks like a blank message instead of the end of the stream.

For the encoder, I attach an `Exited` handler that logs the exit code. `ExitCode` is valid once the event fires, and the handler reads it from `sender` cast to `Process`, falling back to "unknown" if the cast fails. I also log the process id right after `Start()`, so a start can be matched to an exit. For the copy, I chain a `ContinueWith` onto the task from `CopyToAsync`. It logs the base exception message if the task faulted and a plain "finished" line otherwise. This also observes the task, so a fault no longer goes unobserved. I considered awaiting the task, but `Launch` is synchronous and returns `void`, and making it async would change its signature for callers. A continuation keeps `Launch` exactly as it is.

The player gets the same treatment. It now sets `EnableRaisingEvents`, has its own `Exited` handler, and logs its pid. Its handlers log with an "FFPLAY:" prefix, so the two streams can be told apart in one debug output. The output handler skips null data, because the end of a stream that normally says nothing is not worth a line. The error handler logs an explicit "standard error closed" line, like the encoder one. The comment in `StartPlayer` that says the handlers are empty and nothing is kept becomes false, so I rewrite it to say the output is now forwarded to the log.

In `Write`, I wrap the single `_sourceStream.Write` call in a try/catch for `System.IO.IOException`. The catch logs the message together with the frame length and then rethrows with `throw;`. The caller still gets the same exception with the same stack trace. Only the log gains a line. I deliberately leave `NullReferenceException` uncaught, so the existing comment saying `_sourceStream` is null until `Launch` has run stays accurate, and calling `Write` too early behaves as before. The `data[4]` log line and its possible `IndexOutOfRangeException` also stay untouched, because they are the caller's current contract.

No new import is needed. `EventArgs` comes from `System`, `Process` from `System.Diagnostics`, and the continuation lambda's parameter type is inferred, so `System.Threading.Tasks` never has to be named. `writeLog` keeps its format with no separator after the timestamp. My new messages start with a space where they follow the `Write` style, and with the "FFMPEG"/"FFPLAY" prefix where they follow the stream style.

Some examples. Say the player fails to open its input and exits. Today the log shows nothing from the player, and the copy task faults unseen. With the change, the log shows the player's error lines as "FFPLAY:…", then "FFPLAY exited, code:" plus its code. The copy continuation then logs "Copy to player failed:" with the pipe error, and the encoder probably exits soon after with its own exit line. Now say the encoder exits normally and stderr reaches its end. Today that produces a timestamped "FFMPEG:" with nothing after it. It now produces "FFMPEG: standard error closed" and then "FFMPEG exited, code:0". A `Write` after the encoder has gone throws the same `IOException` as before, but " Write to encoder failed:" plus the message and " length:" plus the byte count is logged first.

One edge case is volume. The player's stderr status line updates often, so the debug output gets busier. That is the same trade-off already accepted for the encoder's stderr, and it goes only to `Debug.WriteLine`. A test should pin down that `Write` still rethrows the original `IOException` type. It should also check that a null `e.Data` on either error stream produces the "closed" message and not a bare prefix, and that an exit event with a `Process` sender logs the exit code.

@@ -44,12 +44,26 @@
             pro.EnableRaisingEvents = true;
             pro.OutputDataReceived += Pro_OutputDataReceived;
             pro.ErrorDataReceived += Pro_ErrorDataReceived;
+            pro.Exited += Pro_Exited;
             pro.StartInfo = processInfo;
             pro.Start();
+            writeLog("FFMPEG started, pid:" + pro.Id.ToString());
             // Only standard error is read line by line, because standard output is consumed as raw
             // bytes by the copy below.
             pro.BeginErrorReadLine();
-            pro.StandardOutput.BaseStream.CopyToAsync(_playerStream);
+            // The copy runs in the background; its end or failure is logged so a dead player does
+            // not go unnoticed.
+            pro.StandardOutput.BaseStream.CopyToAsync(_playerStream).ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    writeLog(" Copy to player failed:" + t.Exception.GetBaseException().Message);
+                }
+                else
+                {
+                    writeLog(" Copy to player finished");
+                }
+            });
             _sourceStream = pro.StandardInput.BaseStream;
         }
 
@@ -59,12 +73,31 @@
             // IndexOutOfRangeException is thrown before anything is written.
             writeLog(" This frame is:" + data[4].ToString() + "        length:" + data.Length.ToString());
             // _sourceStream is null until Launch has run.
-            _sourceStream.Write(data, 0, data.Length);
+            try
+            {
+                _sourceStream.Write(data, 0, data.Length);
+            }
+            catch (System.IO.IOException ex)
+            {
+                writeLog(" Write to encoder failed:" + ex.Message + "        length:" + data.Length.ToString());
+                throw;
+            }
         }
 
         private static void Pro_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
+            if (e.Data == null)
+            {
+                writeLog("FFMPEG: standard error closed");
+                return;
+            }
             writeLog("FFMPEG:" + e.Data);
+        }
+
+        private static void Pro_Exited(object sender, EventArgs e)
+        {
+            var process = sender as Process;
+            writeLog("FFMPEG exited, code:" + (process == null ? "unknown" : process.ExitCode.ToString()));
         }
 
         private static void Pro_OutputDataReceived(object sender, DataReceivedEventArgs e)
@@ -85,20 +118,40 @@
             pro.StartInfo = processInfo;
             pro.ErrorDataReceived += Pro_ErrorDataReceived1;
             pro.OutputDataReceived += Pro_OutputDataReceived1;
+            pro.EnableRaisingEvents = true;
+            pro.Exited += Pro_Exited1;
             pro.Start();
+            writeLog("FFPLAY started, pid:" + pro.Id.ToString());
             _playerStream = pro.StandardInput.BaseStream;
-            // The player's error and output are read with empty handlers, so those redirected
-            // pipes keep being read while nothing is kept.
+            // The player's error and output are read so those redirected pipes keep draining, and
+            // every line is forwarded to the log.
             pro.BeginErrorReadLine();
             pro.BeginOutputReadLine();
         }
 
         private static void Pro_OutputDataReceived1(object sender, DataReceivedEventArgs e)
         {
+            if (e.Data == null)
+            {
+                return;
+            }
+            writeLog("FFPLAY:" + e.Data);
         }
 
         private static void Pro_ErrorDataReceived1(object sender, DataReceivedEventArgs e)
         {
+            if (e.Data == null)
+            {
+                writeLog("FFPLAY: standard error closed");
+                return;
+            }
+            writeLog("FFPLAY:" + e.Data);
+        }
+
+        private static void Pro_Exited1(object sender, EventArgs e)
+        {
+            var process = sender as Process;
+            writeLog("FFPLAY exited, code:" + (process == null ? "unknown" : process.ExitCode.ToString()));
         }
         #endregion
         static private void writeLog(string str)
